A channelstatus request can only ask about a channel as a whole. If one enabled stream is running while another is in transition, the channel is reported as not streaming, so a client that shows only the running stream gets the wrong answer for its purpose. Let the request body optionally be a JSON object with ChannelIds and StreamTypes, where StreamTypes names the enabled stream types that count, ignoring case. Leaving StreamTypes out or empty means all enabled types. A plain JSON array of GUIDs must keep working exactly as today.

The answer for a channel is one verdict over all its enabled stream types. The query in GetStatuses takes everything GetEnabledStreamTypes returns for the channel, converts each type and reads its state from channelState. Nothing from the request takes part in that selection, because the only thing the request can carry is a list of GUIDs.

The rule applied to those states is strict about neighbours. The comment beside otherStates spells it out: with [Running, Transition], the others for Running are [Transition], so All is false and the channel is not streaming. That is a fair answer about the channel as a whole. It is the wrong one for a client that displays only the stream that is already running, since a stream it never shows holds the result back.

I don't want to soften the rule itself. Clients that post a plain array probably rely on the verdict covering every enabled stream, and a looser rule would change their results without their asking. What is missing is a way for the caller to say which streams matter, so the rule stays and the set of states it works on becomes selectable.

The selection has to travel in the request. The body is the natural place, as it already carries the channel list and is already read and deserialized in one method. An object with ChannelIds and StreamTypes holds both pieces, and the existing array can stay as the short form. I also consider returning one entry per stream type, but that would alter the response that every client parses, which is far more than this need calls for.

Telling the two forms apart is simple. An object starts with a brace and an array doesn't, so looking at the first character after leading whitespace is enough. I pass the untrimmed body on to JsonHelper in both cases, so the array form reaches the same Deserialize call on List<Guid> with the same text as now. Trying one type and falling back to the other on an exception would be worse: it would use failures for ordinary control flow and blur which error ends up in the log.

An object body is useless today. It goes to Deserialize as a List<Guid>, which probably throws, and a null result is turned into an ArgumentException anyway. Either way the catch block logs the failure and hands back an empty list, and BuildResponse answers with ChannelStatusResponse.Empty. So giving the object form a meaning takes nothing away from a client that gets a useful answer now.

The filter belongs in the query, as a where clause ahead of the conversion to the channel's own stream type. Placed there, a type the request doesn't name is dropped before GetStreamState is called for it. It also works correctly with the laziness described above the query: streamStates is enumerated again inside the loop to build otherStates, and each of those passes goes through the same where clause. An excluded stream therefore can't come back as one of the others.

Take a channel with two enabled types, which I'll call Main and Sub for the example, where Main is Running and Sub is in Transition. A body of just an array with that channel's GUID gives the states [Running, Transition], isStreaming stays false, and the third argument of ChannelStatus is true. Under the new code the same array produces a query with no StreamTypes, every type passes the filter, and the entry comes out identical.

Now send an object with that GUID in ChannelIds and "main" in StreamTypes. At present that ends in the logged failure and the empty response. With the new code the filter keeps Main only, the states are [Running], there are no others to be in transition, isStreaming becomes true and the third argument becomes false. Asking for "sub" instead leaves [Transition], so the channel is still reported as not streaming, which is right for that stream.

The names are compared with the text of the values that GetEnabledStreamTypes yields, ignoring case. Those values are probably an enum, in which case ToString gives the member name, and that still has to be checked against the settings code. I compare strings rather than deserializing into the type itself because a single unknown name could otherwise make the whole body unreadable, and then every channel in the request would lose its answer.

A name that matches nothing enabled on a channel leaves no states at all. The loop then has nothing to visit and the channel is reported as not streaming, the same result as for a channel with no enabled types. That is accurate for a stream type that is switched off on one camera but active on another, which is normal within a single request. The cost is that a misspelt name looks just like a disabled one. A null or empty StreamTypes means no restriction, because a request that looks at no streams would have no sensible answer.

Failure handling keeps its shape. An object without ChannelIds leaves that property null, and I treat it like the null list today: the same ArgumentException with the same text, caught, logged and turned into a query with an empty channel list. BuildResponse then checks query.ChannelIds.Count, so an empty array, an empty ChannelIds and an unreadable body all end in the empty response.

The class that holds the body has to be something JsonHelper can create and fill. I make it public, with an implicit parameterless constructor and plain settable properties, since the common serializers accept that without any attributes. How strictly property names are matched depends on that helper, so clients should spell ChannelIds and StreamTypes exactly. The comments that speak of an array body, of ReadChannelIds and of no enabled stream type have to follow the new behaviour as well.

Tests should pin down both forms with the same channel. The array and an object without StreamTypes must give equal entries, and so must an object with an empty StreamTypes. With states [Running, Transition], naming the running type must give streaming and naming the other must not, and a differently cased name must behave the same. I'd also cover a name that isn't enabled, a body with whitespace before the brace, and an object with no ChannelIds, which must still produce the empty response.

@@ -1,9 +1,10 @@
 /*
- * Answers POST requests whose body is a JSON array of channel GUIDs with one status entry per
- * GUID, in request order. Each channel is fetched or created for the current user through the
- * real-time channels provider, and the states of its enabled stream types decide whether it counts
- * as streaming. The result is serialized in a format chosen from the request's Accept types and
- * written as UTF-8.
+ * Answers POST requests with one status entry per requested channel GUID, in request order. The
+ * body is either a JSON array of channel GUIDs or a JSON object that can also name the stream types
+ * to look at. Each channel is fetched or created for the current user through the real-time channels
+ * provider, and the states of its enabled stream types, or of the named ones among them, decide
+ * whether it counts as streaming. The result is serialized in a format chosen from the request's
+ * Accept types and written as UTF-8.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -49,24 +50,24 @@
 
 		private ChannelStatusResponse BuildResponse()
 		{
-			List<Guid> channelIds = this.ReadChannelIds();
-			// Catches both an empty JSON array and an unreadable body, because ReadChannelIds
-			// returns an empty list for either.
-			if (channelIds.Count == 0)
+			ChannelStatusQuery query = this.ReadQuery();
+			// Catches an empty channel list in either body form and an unreadable body, because
+			// ReadQuery returns a query with an empty channel list for all of them.
+			if (query.ChannelIds.Count == 0)
 			{
 				return ChannelStatusResponse.Empty;
 			}
 			return new ChannelStatusResponse()
 			{
 				ErrorCode = 0,
-				Statuses = this.GetStatuses(channelIds)
+				Statuses = this.GetStatuses(query)
 			};
 		}
 
-		private List<ChannelStatus> GetStatuses(List<Guid> channelIds)
+		private List<ChannelStatus> GetStatuses(ChannelStatusQuery query)
 		{
 			List<ChannelStatus> statuses = new List<ChannelStatus>();
-			foreach (Guid channelId in channelIds)
+			foreach (Guid channelId in query.ChannelIds)
 			{
 				RealTimeCameraChannel channel = this.channelsProvider.GetOrCreateChannel(channelId, this.GetUser());
 				if (channel == null)
@@ -80,7 +81,10 @@
 					ChannelState channelState = channel.State;
 					// This query is lazy, so each pass of the loop below enumerates it again and
 					// calls GetStreamState anew.
+					// Stream types that the request leaves out are dropped first, so their states
+					// are never read.
 					IEnumerable<StreamState> streamStates = from streamType in this.streamSettingsProvider.GetEnabledStreamTypes(channelId)
+                        where query.IncludesStreamType(streamType.ToString())
                         select streamType.ToVideoChannelStreamType() into channelStreamType
                         select channelState.GetStreamState(channelStreamType);
 					bool isStreaming = false;
@@ -89,7 +93,9 @@
 						// Other streams are excluded by value, not by position. With states
 						// [Running, Transition], the others for Running are [Transition], so All
 						// is false and the channel is not streaming. With [Running, Running],
-						// nothing is left, All is true, and the channel is streaming.
+						// nothing is left, All is true, and the channel is streaming. A request
+						// that names only the Running stream type of the first pair leaves
+						// [Running], so that channel is streaming too.
 						IEnumerable<StreamState> otherStates = from otherState in streamStates
 													  where otherState != streamState
 													  select otherState;
@@ -102,7 +108,7 @@
 						}
 					}
 					// The third argument is the negation of isStreaming. It is also true when no
-					// stream type is enabled.
+					// stream type is enabled, or when none of the enabled ones is requested.
 					statuses.Add(new ChannelStatus(channelId, channel.State.ArchiveRec, !isStreaming, true));
 				}
 			}
@@ -121,17 +127,17 @@
 			this.GetResponse().GetOutputStream().Write(data, 0, data.Length);
 		}
 
-		private List<Guid> ReadChannelIds()
+		private ChannelStatusQuery ReadQuery()
 		{
-			List<Guid> channelIds;
+			ChannelStatusQuery query;
 			try
 			{
 				using (Stream stream = this.GetRequest().GetInputStream())
 				{
 					using (StreamReader reader = new StreamReader(stream, this.GetRequest().GetContentEncoding()))
 					{
-						channelIds = JsonHelper.Deserialize<List<Guid>>(reader.ReadToEnd());
-						if (channelIds == null)
+						query = this.ParseQuery(reader.ReadToEnd());
+						if (query == null || query.ChannelIds == null)
 						{
 							throw new ArgumentException("Submitted incorrect list of channels");
 						}
@@ -140,12 +146,47 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure here is logged and becomes an empty list rather than an error
-				// response, including the null result above.
+				// Every failure here is logged and becomes an empty channel list rather than an
+				// error response, including the null results above.
 				Logger.LogError((RequestHost)this, ex, "Failed to get a list of channels.");
-				channelIds = new List<Guid>();
+				query = new ChannelStatusQuery() { ChannelIds = new List<Guid>() };
 			}
-			return channelIds;
+			return query;
+		}
+
+		private ChannelStatusQuery ParseQuery(string body)
+		{
+			// A body that opens with a brace is the object form. Anything else is read as the plain
+			// array of GUIDs, which leaves StreamTypes unset.
+			if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				return JsonHelper.Deserialize<ChannelStatusQuery>(body);
+			}
+			return new ChannelStatusQuery()
+			{
+				ChannelIds = JsonHelper.Deserialize<List<Guid>>(body)
+			};
+		}
+	}
+
+	// The object form of the request body. It is public and has plain settable properties so that
+	// the JSON helper can create and fill it.
+	public class ChannelStatusQuery
+	{
+		public List<Guid> ChannelIds { get; set; }
+
+		// Names of the stream types to look at, as the camera stream settings spell them. Null or
+		// empty means every enabled stream type.
+		public List<string> StreamTypes { get; set; }
+
+		// The comparison ignores case.
+		public bool IncludesStreamType(string streamTypeName)
+		{
+			if (this.StreamTypes == null || this.StreamTypes.Count == 0)
+			{
+				return true;
+			}
+			return this.StreamTypes.Contains(streamTypeName, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
